The example program can switch to a preset by index, but nothing tells you what each index holds. Passing a word like "list" just throws a FormatException and ends the run. I'd like a "list" argument that prints every colour preset with its index, its product id and its colour values. That way you can see which index to pass before choosing one.

Today Main treats any argument other than show, hide, buy and select as a preset index and hands it to int.Parse. BuildPresets fills eight presets. Each colour field gets its own red and green values, and only preset 1 gets a product id. None of that is ever printed. The final printout shows the materials, the store state and the item objects, but not the presets themselves. So someone trying indices has to read BuildPresets to know what 0 through 7 mean. A word such as "list" falls to the default branch and throws before anything is printed.

I want a "list" case in the switch that calls a small public helper, PrintPresets. It walks presets.colorPresets and prints a line per preset with its index and idProduct, then one indented line per colour field with the field name and value. The colour fields are found by reflection inside BuildPresets as a local. Rather than repeat that expression in a second place, I hoist it into a static ColorFields array next to MaterialFields and ItemObjectFields, which already follow the same pattern. BuildPresets then takes its local from that array, so its loops stay as they are. I loop over colorPresets.Length instead of a fixed 8 so the listing follows whatever the controller actually holds. The listing is printed when the argument is reached, not at the end, so "3 list" shows the presets after the change to 3. Awake or Start may have adjusted them, and the printout reflects the live objects rather than the values BuildPresets wrote.

Take the example of args "list". Under the present lines int.Parse("list") throws a FormatException, and no PresetId line appears. Under the new lines it prints "preset 0, idProduct: " up to "preset 7, idProduct: ", each followed by the colour fields. Field 2 of preset 7 shows RGBA(1.000, 0.333, 0.500, 1.000), matching the comment in BuildPresets. Preset 1 shows EM_IAPConstants.Product_Level_1 as its idProduct. The others probably print nothing after the colon, since idProduct is probably a string left unset there. After that the usual PresetId and material lines follow. With args "2" nothing changes: it still reaches the default branch and ChangePreset(2).

Edge cases: "list" is no longer a FormatException, but every other non-number still is, so the comment on the default branch stays true. The colour values go through string concatenation, so they print with the same Color formatting the material lines already use. ColorPreset is probably a class, since BuildPresets sets fields on array elements through reflection and relies on that sticking. Reading them back through GetValue on the same elements is therefore consistent. The tests call BuildPresets and BuildItem, whose signatures and results are unchanged. BuildPresets still fills the same fields in the same order from the hoisted array.

A test should call PrintPresets on Program.BuildPresets() and check three things. The output must hold eight preset headers. Preset 1 must carry the Product_Level_1 id. A known colour line, such as field 2 of preset 7, must read as RGBA(1.000, 0.333, 0.500, 1.000). Separately, running Main with "list" should no longer throw.

@@ -20,12 +20,18 @@
     static readonly FieldInfo[] ItemObjectFields = typeof(StoreViewItem).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
 
     /// <summary>
+    /// Every public Color field of PresetsController.ColorPreset; BuildPresets fills each and the
+    /// "list" argument prints each.
+    /// </summary>
+    static readonly FieldInfo[] ColorFields = typeof(PresetsController.ColorPreset).GetFields().Where(f => f.FieldType == typeof(Color)).ToArray();
+
+    /// <summary>
     /// Builds a PresetsController with eight placeholder presets, then calls Awake and Start.
     /// </summary>
     public static PresetsController BuildPresets()
     {
         var presets = new GameObject().AddComponent<PresetsController>();
-        var colorFields = typeof(PresetsController.ColorPreset).GetFields().Where(f => f.FieldType == typeof(Color)).ToArray();
+        var colorFields = ColorFields;
         presets.colorPresets = new PresetsController.ColorPreset[8];
         for (int i = 0; i < 8; i++)
         {
@@ -60,6 +66,23 @@
         return item;
     }
 
+    /// <summary>
+    /// Prints every colour preset with its index, product id and colour fields, so the indices
+    /// that ChangePreset takes can be matched to what they hold.
+    /// </summary>
+    public static void PrintPresets(PresetsController presets)
+    {
+        for (int i = 0; i < presets.colorPresets.Length; i++)
+        {
+            var preset = presets.colorPresets[i];
+            Console.WriteLine("preset " + i + ", idProduct: " + preset.idProduct);
+            foreach (var field in ColorFields)
+            {
+                Console.WriteLine("  " + field.Name + ": " + field.GetValue(preset));
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
         var presets = BuildPresets();
@@ -69,6 +92,7 @@
         {
             switch (arg)
             {
+                case "list": PrintPresets(presets); break;
                 case "show": store.Show(); break;
                 case "hide": store.Hide(); break;
                 case "buy": item.ShowBuyButton(); break;
